The quick-battle search screen does not keep one search apart from the next. An answer that arrives after the player has left or cancelled can still be acted on. A late error from an abandoned search can take down the view of the search now running, whose opponent is then silently ignored. The search view is also left in place when the screen goes away. Every answer, countdown and cancel press should affect only the search it belongs to, and leaving the screen should end that search completely. Errors and opponents for the running search must be handled as they are today.

The only thing that tells this screen whether a search is still wanted is mSearchView_mc. SearchSuccess checks it against null and goes on if anything is there. That answers whether some view exists, which is not the same question as whether this opponent belongs to the search the player is waiting on. As long as there is exactly one search in the life of the controller the two questions coincide, and the trouble starts when there are two, or when the screen goes away before the answer comes.

Leaving is the first gap. Disappear leaves the matching ticket and calls the base, but nothing in it touches the search view or the field. A success that was already on its way when the ticket was left still finds a non-null field, passes the check and is pushed onward from a screen the player has walked away from. Unless the base clears the view itself, which I have to check, the countdown of that view is probably also still running.

Coming back is the second gap. Search probably runs each time the screen appears, and AddSearchView assigns a fresh SearchMatchingView to the field without looking at what was there. If the earlier view is still present, it stays a child of mView_mc with nothing pointing at it. Its two callbacks call TimeoutSearch and CancelSearch unconditionally, so the forgotten countdown can time out a search that has only just begun.

The error callback is the worst case, because it has no check at all. It reports the error and calls RemoveSearchView, whichever search failed. Take a first search A that is abandoned, and a second search B now running with its own view in the field. When A's error comes in under the present lines, OnSearchAPIError is called for A, RemoveSearchView clears B's view, and mSearchView_mc is null. When B's opponent then arrives, SearchSuccess sees null and returns, so the player has a real opponent that nobody shows.

With the new lines the same sequence goes differently. Leaving the screen has closed A, so A's IsOpen is false and its error callback returns before reporting anything. B's view is still in the field and B's IsOpen is true, so B's opponent passes the check in SearchSuccess and is used. The player sees neither an error for a search already given up nor a search that quietly stops working.

I model this as a small SearchAttempt object, created in Search and captured by both callbacks. It holds one fact, whether the attempt is open, and it can only go from open to closed. Since each callback asks its own captured attempt, a later search cannot make an earlier one look alive again. A plain boolean on the controller would not do, because B would set it back to true and A's late answer would pass.

The code itself suggests a cheaper route: capture the view and compare it with mSearchView_mc. I do use that comparison for the view's own callbacks, where it is exactly the right question. For the API answers it falls short on cancel, because there I want the search to be over while the view stays on screen during the pop. Separating whether the search is wanted from whether its view is up makes that possible without hiding anything early.

Cancel is the second example worth spelling out. Today CancelSearch only pops. If the opponent arrives after the press but before the screen has gone, the field is non-null, the check passes, and the opponent is pushed while the pop is under way. With the new lines the attempt is closed before PopViewController is called, so IsOpen is false and SearchSuccess returns. The cancel may be reached with no attempt at all, so the field is checked before it is closed.

Ending a search fully goes through one method, CloseSearch, which closes the attempt, forgets it and calls RemoveSearchView. Disappear calls it before leaving the ticket, so that an answer provoked by leaving is already unwanted when it comes. The ticket is still left before the base cleanup. Destroy calls it too, for a controller that is torn down without disappearing first. I expect repeated calls to be harmless, since the attempt is null by then and RemoveSearchView is described as clearing the view field; that it copes with an already cleared field is something I confirm first.

Search also begins with CloseSearch. Normally there is nothing left to close by then, but if the screen is ever told to appear twice in a row, the older view goes down and the older attempt is closed before the new ones exist. The new attempt is stored before ConnectPvP and before the request is made, so even an answer delivered immediately finds its attempt in place.

The error path keeps its order, report first and remove the view after, because the existing comment marks that order as deliberate. What changes is the step after the report. OnSearchAPIError may well leave the screen or lead to a new search, and an unconditional removal could then hit the wrong view. So I compare the captured attempt with mSearchAttempt and close only when they are still the same.

I keep the null check on the view in SearchSuccess alongside the new one. RemoveSearchView is a separate step from closing an attempt, and the base's timeout handling probably calls it, in which case the view is gone while the attempt is still open. An opponent arriving then is dropped today and should remain so. For the same reason I do not let a timeout close the attempt: an error that follows it is still reported as it is now, and that handling belongs to the base.

For callers nothing moves. SelectDeckQuickViewController creates this controller with only a container, and the constructor keeps that shape. SearchSuccess gains a parameter, but it is private, so nobody outside can depend on it. What a player can notice is limited to answers for abandoned searches no longer having any effect, and to the search view coming down as the screen is left, including when it is left for the opponent list.

Tests should pin down the sequences rather than the object. With a fake search helper that holds its callbacks, I want these cases: leave, then deliver a success, and nothing is pushed; cancel, then deliver a success, and nothing is pushed; leave, return, fail the first search, then succeed the second, and the second opponent is pushed with no error reported. A plain success and a plain error on a single search should behave as before, and after leaving and returning there should be exactly one search view under mView_mc.

@@ -3,7 +3,9 @@
  * view, connects PvP, and starts the hint and a countdown from the quick-battle timeout. It then
  * calls the helper's quick search with the whole selected deck object rather than its number. A
  * found opponent is converted to a list and pushed onward with the waited seconds recorded.
- * Leaving the screen always leaves the matching ticket before the base cleanup.
+ * Each search is one attempt. Leaving, cancelling, failing or searching again closes it, and an
+ * answer that comes for a closed attempt is dropped. Leaving the screen also takes the search
+ * view down, and always leaves the matching ticket before the base cleanup.
  */
 using System;
 using pumpkin.display;
@@ -17,10 +19,35 @@
     public class SearchQuickViewController : AbstractSearchViewController
     {
         /// <summary>
+        /// One run of the opponent search. The API callbacks keep the attempt they were started
+        /// for, so an answer can never be taken for that of a later search.
+        /// </summary>
+        class SearchAttempt
+        {
+            bool mIsOpen = true;
+
+            public bool IsOpen
+            {
+                get { return mIsOpen; }
+            }
+
+            // There is no way back: searching again takes a new attempt.
+            public void Close()
+            {
+                mIsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Set by AddSearchView and cleared by RemoveSearchView. SearchSuccess drops results while
         /// it is null.
         /// </summary>
         SearchMatchingView mSearchView_mc = null;
+
+        /// <summary>
+        /// The latest attempt, or null when no search has been started since the last CloseSearch.
+        /// </summary>
+        SearchAttempt mSearchAttempt = null;
 
         public SearchQuickViewController(DisplayObjectContainer container) : base(container)
         {
@@ -39,6 +66,9 @@
 
         public override void Disappear(bool animated)
         {
+            // Closed first, so that an answer provoked by leaving the ticket is already unwanted.
+            CloseSearch();
+
             this.LeaveMatchingTicket();
 
             base.Disappear(animated);
@@ -46,6 +76,8 @@
 
         public override void Destroy()
         {
+            CloseSearch();
+
             base.Destroy();
         }
 
@@ -53,16 +85,26 @@
         {
             base.AddSearchView();
 
-            mSearchView_mc = new SearchMatchingView(
+            // The callbacks count only while this view is the current one. A countdown left over
+            // from an earlier view must not end a newer search.
+            SearchMatchingView searchView = null;
+            searchView = new SearchMatchingView(
                 new Action(() =>
                 {
-                    TimeoutSearch();
+                    if (mSearchView_mc == searchView)
+                    {
+                        TimeoutSearch();
+                    }
                 }),
                 new Action(() =>
                 {
-                    CancelSearch();
+                    if (mSearchView_mc == searchView)
+                    {
+                        CancelSearch();
+                    }
                 })
             );
+            mSearchView_mc = searchView;
 
             mView_mc.addChild(mSearchView_mc);
         }
@@ -81,12 +123,24 @@
         {
             // Cancel pops back to the previous screen, which is the deck selection when the screen
             // is reached through SelectDeckQuickViewController.
+            // An opponent found while the pop runs must not be pushed any more. The view itself
+            // stays up until Disappear.
+            if (mSearchAttempt != null)
+            {
+                mSearchAttempt.Close();
+            }
+
             NavigationController.PopViewController();
         }
 
         void Search()
         {
+            CloseSearch();
+
             AddSearchView();
+
+            SearchAttempt attempt = new SearchAttempt();
+            mSearchAttempt = attempt;
 
             ConnectPvP();
 
@@ -100,22 +154,47 @@
                 Controller.SelectedDeck,
                 opponent =>
                 {
-                    SearchSuccess(opponent);
+                    SearchSuccess(attempt, opponent);
                 },
                 apiError =>
                 {
+                    if (!attempt.IsOpen)
+                    {
+                        return;
+                    }
+
                     // Here the error is reported before the view is removed, the reverse order of
-                    // the other matching screens. Either way the field ends up null.
+                    // the other matching screens. Reporting may itself leave the screen or start a
+                    // new search, so the view is removed only if this attempt is still the latest.
                     OnSearchAPIError(apiError);
-                    RemoveSearchView();
+
+                    if (mSearchAttempt == attempt)
+                    {
+                        CloseSearch();
+                    }
                 }
             );
         }
 
-        void SearchSuccess(PvPBattleOpponentModel opponent)
-        {
-            // Any success that arrives after the error path has removed the view ends here.
-            if (mSearchView_mc == null)
+        /// <summary>
+        /// Ends the latest attempt and takes its view down. Does nothing when both are gone.
+        /// </summary>
+        void CloseSearch()
+        {
+            if (mSearchAttempt != null)
+            {
+                mSearchAttempt.Close();
+                mSearchAttempt = null;
+            }
+
+            RemoveSearchView();
+        }
+
+        void SearchSuccess(SearchAttempt attempt, PvPBattleOpponentModel opponent)
+        {
+            // Any success for a closed attempt ends here, and so does one that arrives after the
+            // view alone has been removed.
+            if (!attempt.IsOpen || mSearchView_mc == null)
             {
                 return;
             }
